The period filters for holidays and other events always use the same fixed window: 14 days back and 2 months ahead of today. A deployment that wants to sync a longer history or look further ahead can't do that without changing code. Make the window configurable when the data provider is created. Existing callers should keep today's window, and negative sizes should be rejected.

Today `FilterHolidaysByPeriod` and `FilterOtherEventsByPeriod` each compute their own limits from `DateTime.Now.Date`. Both use the literals `-14` for `AddDays` and `2` for `AddMonths`. They keep every record whose `StartDate` is greater than or equal to the start limit and less than or equal to the end limit. The two methods repeat the same numbers. The summary comment on the holiday filter states those numbers as the window itself. So the window is not a property of the provider. It is copied into two places, and a caller has no way to change it.

The provider already receives its per-run settings through the constructor, starting with `logPath`, and the sync service builds it with `new DataProvider(logFilePath)`. The window belongs there too. I'll add two optional parameters, `daysBefore = 14` and `monthsAhead = 2`, and store them in read-only private properties beside `LogFilePath`. Both filters will then read `DaysBefore` and `MonthsAhead` in place of the literals. The defaults keep the existing call compiling and behaving exactly as it does now.

I considered other designs. Passing the window into each filter call would make the two filters able to disagree, and it would push the same numbers out into every caller. Settable public properties would allow the window to change between the two filter calls of one sync. A constructor value fixed for the provider's lifetime is simpler, and both lists are always cut the same way.

Negative values make no sense for these parameters. A negative `daysBefore` would move the start limit into the future. A negative `monthsAhead` would move the end limit into the past, and the window could end up empty or inverted without any error. So the constructor will throw `ArgumentOutOfRangeException` naming the offending parameter. Zero stays legal. With both set to zero, start and end are both today's midnight, so only records whose `StartDate` is exactly midnight today pass. That follows from the inclusive comparisons, which stay unchanged. The holiday filter's comment must now describe the window as configurable, with 14 days and 2 months as the defaults. Its point about a `StartDate` later on the last day falling outside still holds.

Take today as 2024-05-10. With the defaults, the start limit is 2024-04-26 and the end limit is 2024-07-10, the same as now. A holiday starting 2024-04-20 is dropped in both cases. With `daysBefore` 30, the start limit becomes 2024-04-10 and that holiday is kept. With `monthsAhead` 3, an event at 2024-08-01 00:00 is included, where the present lines exclude it. Tests should cover these points:
- the default constructor gives today's limits;
- custom values move both limits for both filters;
- zero gives a single-instant window;
- a negative value for either parameter throws.

@@ -23,9 +23,23 @@
         private List<OtherEventDetails> AllOtherEvents { get; }
             = new List<OtherEventDetails>();
 
-        public DataProvider(string logPath)
+        private int DaysBefore { get; }
+        private int MonthsAhead { get; }
+
+        /// <summary>
+        /// The filter window runs from daysBefore days before local midnight today through
+        /// monthsAhead months after it. Both values must be zero or greater.
+        /// </summary>
+        public DataProvider(string logPath, int daysBefore = 14, int monthsAhead = 2)
         {
+            if (daysBefore < 0)
+                throw new ArgumentOutOfRangeException(nameof(daysBefore));
+            if (monthsAhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(monthsAhead));
+
             LogFilePath = logPath;
+            DaysBefore = daysBefore;
+            MonthsAhead = monthsAhead;
         }
 
         public void FetchData(string apiKey)
@@ -94,13 +108,13 @@
 
         /// <summary>
         /// The window is inclusive and based on local midnight and StartDate only. For example,
-        /// with today's midnight as T, it covers T−14 days through T+2 months, so a StartDate later
-        /// on that last day falls outside.
+        /// with today's midnight as T and the default window, it covers T−14 days through
+        /// T+2 months, so a StartDate later on that last day falls outside.
         /// </summary>
         public List<HolidayDetails> FilterHolidaysByPeriod()
         {
-            var startHolidayLimit = DateTime.Now.Date.AddDays(-14);
-            var endHolidayLimit = DateTime.Now.Date.AddMonths(2);
+            var startHolidayLimit = DateTime.Now.Date.AddDays(-DaysBefore);
+            var endHolidayLimit = DateTime.Now.Date.AddMonths(MonthsAhead);
 
             return AllHolidays
                 .Where(holiday => holiday.StartDate >= startHolidayLimit
@@ -109,8 +123,8 @@
 
         public List<OtherEventDetails> FilterOtherEventsByPeriod()
         {
-            var startLimit = DateTime.Now.Date.AddDays(-14);
-            var endLimit = DateTime.Now.Date.AddMonths(2);
+            var startLimit = DateTime.Now.Date.AddDays(-DaysBefore);
+            var endLimit = DateTime.Now.Date.AddMonths(MonthsAhead);
 
             return AllOtherEvents
                 .Where(otherEvent => otherEvent.StartDate >= startLimit
